The finish button on the doctor registration page only changes colour once the view model's Agreement value changes. Until then it shows whatever the page layout gives it, even when the agreement has not been accepted. Even when grey, it can still be tapped. Each time the binding context is set, another listener is also attached, and listeners on earlier view models are never released.

The finish button should match the current view model's agreement state as soon as the view model is attached. It should be disabled while the agreement is not accepted, and only the view model currently bound should drive it.

Today `OnBindingContextChanged` casts the new context to `RegisterViewModel` and, when that works, adds `RegisterPage_PropertyChanged` to its `PropertyChanged` event. It does nothing else. The handler reacts only to the property name "Agreement". It reads `viewModel.Agreement` from the current `BindingContext` and sets `finishButton.BackgroundColor` to `DoctorMainColor` or to grey "CCCCCC". That is the only visible effect.

This leaves three gaps. First, nothing applies the state when the view model arrives. A registration view model that starts with Agreement false shows the button in its layout colour until the user ticks the box. Second, the grey colour is only cosmetic. `IsEnabled` is never touched, so the button still responds while the agreement is declined. Third, the subscription is added on every binding-context change and never removed. The handler reads `this.BindingContext` rather than the sender, so an older view model firing "Agreement" would repaint the button from the new model's value. If the same model is bound twice, each change runs the handler twice.

I want one helper that takes a bool and puts the button fully into the matching state: colour and `IsEnabled` together. The property-changed handler and the binding-context path should both call it, so the two can never drift apart. The colour choice moves into that helper unchanged: `DoctorMainColor` for true and `Color.FromHex("CCCCCC")` for false.

For the subscription I keep a private field holding the view model the page is currently listening to. On every binding-context change I first unsubscribe from that model, if there is one, and clear the field. Then I subscribe to the new `RegisterViewModel`, store it, and apply its current `Agreement` straight away. I could instead unsubscribe inside the handler using the sender, or compare the sender against `BindingContext`. Remembering the model on the page is simpler, and it also releases the old model's reference back to the page. I leave the handler's own check on `BindingContext` as it is, because it is harmless.

One edge case is the order of initialisation. If a binding context is ever set from the XAML during `InitializeComponent`, the generated `finishButton` field is probably still null at that moment. The helper therefore returns early when `finishButton` is null. The later assignment from the view factory still applies the state, since `ViewFactory.Register<RegisterPage, RegisterViewModel>()` is how the app wires this page. Another point still has to be checked: whether the button's XAML binds a `Command` with a `CanExecute`. If it does, the command can only force the button off, and my explicit `IsEnabled = false` agrees with that. Setting it to true cannot override a false `CanExecute`, so the two mechanisms do not fight.

Here is an example. Suppose the page receives a view model whose Agreement starts false. Today the button keeps its layout colour, stays tappable, and nothing happens until the value changes. With the new code, the button turns grey and becomes disabled the moment the context is set. When the user accepts and Agreement becomes true, it becomes `DoctorMainColor` and enabled, as before apart from the enablement.

A second example is a context set to model A and then replaced by model B. Today a change on A still runs the handler, which reads B's Agreement. With the new code, A is unsubscribed, so only B's changes reach the page, and B's initial state shows immediately.

A caller would notice one behaviour change: the finish button is disabled whenever Agreement is false, including the initial state. That is the point of the request. A test should bind a view model with Agreement false and assert the button is grey and disabled. It should then flip Agreement to true and assert the main colour and enabled state. A third check should rebind to a second model and confirm that raising "Agreement" on the first one no longer touches the button.

@@ -13,6 +13,9 @@
 {
     public partial class RegisterPage : Mirolor.XForms.Views.BaseView
     {
+        // The view model whose PropertyChanged event this page currently listens to.
+        RegisterViewModel subscribedViewModel;
+
         public RegisterPage()
 		{
                 this.EnableFirstLoadingAnimation=false;
@@ -38,12 +41,21 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // Stop listening to the previous view model so only the current one drives the
+            // finish button.
+            if (this.subscribedViewModel != null)
+            {
+                this.subscribedViewModel.PropertyChanged -= RegisterPage_PropertyChanged;
+                this.subscribedViewModel = null;
+            }
             var viewModel=this.BindingContext as RegisterViewModel;
             if(this.BindingContext!=null && this.BindingContext is RegisterViewModel)
             {
-                // A handler is added on every binding-context change to a RegisterViewModel. The
-                // handler reads the current BindingContext rather than the sender.
                 viewModel.PropertyChanged += RegisterPage_PropertyChanged;
+                this.subscribedViewModel = viewModel;
+                // Show the current agreement state straight away instead of waiting for the
+                // first change.
+                ApplyAgreementState(viewModel.Agreement);
             }
         }
 
@@ -54,19 +66,29 @@
                 var viewModel = this.BindingContext as RegisterViewModel;
                 if (e.PropertyName == "Agreement")
                 {
-                    var enable = viewModel.Agreement;
-                    // Only the background colour changes here: DoctorMainColor when Agreement is
-                    // true and grey CCCCCC when it is false. All other property names are ignored.
-                    if (enable)
-                    {
-                        this.finishButton.BackgroundColor = PostOp.Core.AppColors.DoctorMainColor;
-                    }
-                    else
-                    {
-                        this.finishButton.BackgroundColor = Color.FromHex("CCCCCC");
-                    }
+                    // All other property names are ignored.
+                    ApplyAgreementState(viewModel.Agreement);
                 }
             }
         }
+
+        void ApplyAgreementState(bool enable)
+        {
+            // The finish button is only usable once the agreement is accepted: DoctorMainColor
+            // and enabled when Agreement is true, grey CCCCCC and disabled when it is false.
+            if (this.finishButton == null)
+            {
+                return;
+            }
+            if (enable)
+            {
+                this.finishButton.BackgroundColor = PostOp.Core.AppColors.DoctorMainColor;
+            }
+            else
+            {
+                this.finishButton.BackgroundColor = Color.FromHex("CCCCCC");
+            }
+            this.finishButton.IsEnabled = enable;
+        }
     }
 }
